The export result's Summary says how many orders are missing and the total processing time, but never which orders are missing, where the time went, or whether there were warnings. The result already holds all of that, so anyone reading the message has to dig through the other fields.

Let callers ask for a detailed Summary that adds the missing codes and ids, the time per stage including time no stage covers, and the warnings. Long lists of missing orders should be cut at a limit callers can set, ten by default. Unless asked for, the Summary text must stay exactly as it is today.

Summary is built today from four values only: TotalOrders, TemplateName, NotFoundOrders and ProcessingTimeMs. It is a fair one-line message, but it stops where a reader starts asking questions. If two orders are missing, the text says two and does not say which. If the export takes long, the text gives one number and no hint of the cause.

The answers already sit on the same object. NotFoundOrderCodes and NotFoundOrderIds hold the missing orders, ProcessInfo holds three stage durations that TotalProcessingTimeMs adds up, and Warnings holds free text. None of them feeds Summary. So this is a gap in how the result presents itself, and no new data has to be collected for it.

I do not want to lengthen Summary for everybody. It is a public string, and it probably ends up in a response or on a screen where a short sentence is expected. A switch that is off by default, IncludeDetailsInSummary, keeps the present text character for character, because the extra part is then an empty string appended after the final full stop. When it is on, the short text still comes first and the details follow, so the opening of the message reads the same in both modes.

A second string property holding only the details would also work, but a get-only property is probably serialized along with the rest of the result, and every response would then carry the long text whether wanted or not. With a switch, the cost is two plain settings on the object. If the result is returned as JSON, those two probably show up as additional fields, which is worth a quick check with whoever consumes it, though additive fields are normally harmless.

The missing orders need a bound. An import of several hundred wrong codes would otherwise turn the message into a wall of text. SummaryNotFoundLimit defaults to 10 and applies to codes and ids separately, since they are two lists with two labels. Past the limit the sentence ends with how many are left, so nothing is hidden silently. I clamp the limit between zero and the list's count, which makes GetRange safe for a negative limit and for a list shorter than the limit. With a limit of zero there is nothing to name, so the sentence gives just the count.

NotFoundOrders is a number of its own and nothing ties it to the two lists. I leave that alone. The detail sentences depend on what the lists contain, and the existing sentence keeps depending on NotFoundOrders. If a caller fills the codes and forgets the count, the detailed text still names them, which is more useful than suppressing them. Deriving the count from the lists would change results callers get now, and one order could be present in both lists, so the sum would not be reliable anyway.

For the stages, the interesting figure is often the one that nobody measured. ProcessingTimeMs is the span between start and end, while TotalProcessingTimeMs is only the sum of the query, conversion and Excel stages. The difference covers things like saving the file or waiting, and today a reader has to notice it by comparing two numbers on two objects. I pass the elapsed time into DescribeStageTimes and show the remainder as a last entry labelled khác.

That remainder has to behave when the numbers do not line up. Until MarkProcessCompleted runs, ProcessEndTime is still its default and ProcessingTimeMs is negative, so the remainder is negative too. The stages may also add up to slightly more than the span if they overlap or are measured with another clock. In both cases AddStage drops the entry, because it only accepts values above zero. The same rule leaves out a stage that was never timed, rather than claiming that it took 0ms. If no stage was timed at all, the whole sentence goes away, since a lone remainder equal to the total would say nothing new.

Take an export with TotalOrders 48, TemplateName Basic, NotFoundOrders 2, codes A1 and B2, a span of 1250 milliseconds, and stages of 400, 150 and 600. Today Summary gives "Đã xuất 48 đơn hàng bằng template Basic. Không tìm thấy 2 đơn hàng. Thời gian xử lý: 1250ms." With the switch off it gives the same. With it on, that text is followed by " Mã không tìm thấy: A1, B2. Chi tiết thời gian: truy vấn dữ liệu 400ms, chuyển đổi dữ liệu 150ms, tạo file Excel 600ms, khác 100ms." The last 100 is 1250 minus 1150.

For the cut-off, take twelve missing ids, 1 to 12, and the default limit. The detail reads " Id không tìm thấy: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 và 2 đơn hàng khác." With the limit at 0 it reads " Id không tìm thấy: 12 đơn hàng." With the limit at 12 or more all ids are named and there is no tail.

Warnings come last, with their count and the texts joined by semicolons. They are free text and may already end in punctuation, so I add no full stop of my own; being last, the sentence does not run into anything. I do not cap them, because a warning that is cut away is easy to miss, and I expect there are normally few of them.

The pieces stay close to their data. The stage and warning texts are internal methods on OrderExportProcessInfo, the missing-order text is private on the result, and each piece carries its own leading space so that an empty one leaves no double space behind. I stay with List, string.Join and Math, so no import is needed. The comment on Summary has to mention the new mode too, as it currently describes only the not-found sentence.

A test should first pin the default: with lists, stages and warnings all filled and the switch untouched, Summary equals the present text. Then, with the switch on, it should cover the full example above, a list at and just over the limit, a zero and a negative limit, no timed stage, stages that exceed the span, and a result not yet marked completed, where no khác entry may appear. An object with no details at all should give the same Summary in both modes.

@@ -44,6 +44,12 @@
         public OrderExportProcessInfo ProcessInfo { get; set; } = new();
         
         /// <summary>
+        /// Bật để Summary kèm chi tiết: đơn hàng không tìm thấy, thời gian từng bước, cảnh báo.
+        /// Mặc định tắt, khi đó Summary chỉ gồm nội dung ngắn gọn.
+        /// </summary>
+        public bool IncludeDetailsInSummary { get; set; }
+        
+        /// <summary>
         /// NotFoundOrders is a separate count; it is not derived from the code or id lists.
         /// </summary>
         public int TotalOrders { get; set; }
@@ -51,6 +57,11 @@
         public List<string> NotFoundOrderCodes { get; set; } = new();
         public List<int> NotFoundOrderIds { get; set; } = new();
         /// <summary>
+        /// How many not-found codes, and how many not-found ids, the detailed Summary names
+        /// before it only counts the rest. Zero or less names none.
+        /// </summary>
+        public int SummaryNotFoundLimit { get; set; } = 10;
+        /// <summary>
         /// Start time is stamped when the object is built, so create it when processing begins.
         /// </summary>
         public DateTimeOffset ProcessStartTime { get; set; } = DateTimeOffset.Now;
@@ -63,11 +74,14 @@
         public long ProcessingTimeMs => (long)(ProcessEndTime - ProcessStartTime).TotalMilliseconds;
         /// <summary>
         /// The not-found sentence appears only when NotFoundOrders is above zero.
+        /// With IncludeDetailsInSummary set, the missing orders, stage times and warnings
+        /// follow the short text.
         /// </summary>
         public string Summary =>
             $"Đã xuất {TotalOrders} đơn hàng bằng template {TemplateName}. " +
             $"{(NotFoundOrders > 0 ? $"Không tìm thấy {NotFoundOrders} đơn hàng. " : "")}" +
-            $"Thời gian xử lý: {ProcessingTimeMs}ms.";
+            $"Thời gian xử lý: {ProcessingTimeMs}ms." +
+            (IncludeDetailsInSummary ? BuildSummaryDetails() : "");
 
         /// <summary>
         /// Call once, after the export ends, so ProcessingTimeMs and Summary show the real
@@ -76,6 +90,33 @@
         public void MarkProcessCompleted()
         {
             ProcessEndTime = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Each detail brings its own leading space, so an empty one leaves no gap in Summary.
+        /// </summary>
+        private string BuildSummaryDetails() =>
+            DescribeNotFound("Mã không tìm thấy", NotFoundOrderCodes) +
+            DescribeNotFound("Id không tìm thấy", NotFoundOrderIds) +
+            ProcessInfo.DescribeStageTimes(ProcessingTimeMs) +
+            ProcessInfo.DescribeWarnings();
+
+        private string DescribeNotFound<T>(string label, List<T> orders)
+        {
+            if (orders.Count == 0)
+            {
+                return "";
+            }
+
+            var listed = orders.GetRange(0, Math.Clamp(SummaryNotFoundLimit, 0, orders.Count));
+            if (listed.Count == 0)
+            {
+                return $" {label}: {orders.Count} đơn hàng.";
+            }
+
+            var remaining = orders.Count - listed.Count;
+            var rest = remaining > 0 ? $" và {remaining} đơn hàng khác" : "";
+            return $" {label}: {string.Join(", ", listed)}{rest}.";
         }
     }
     
@@ -105,6 +146,33 @@
         public long TotalProcessingTimeMs => DatabaseQueryTimeMs + DataConversionTimeMs + ExcelGenerationTimeMs;
         
         /// <summary>
+        /// Stage times for the detailed Summary. Stages that were not timed are left out, and
+        /// elapsed time that no stage covers comes last. Empty when no stage was timed.
+        /// </summary>
+        internal string DescribeStageTimes(long elapsedMs)
+        {
+            var stages = new List<string>();
+            AddStage(stages, "truy vấn dữ liệu", DatabaseQueryTimeMs);
+            AddStage(stages, "chuyển đổi dữ liệu", DataConversionTimeMs);
+            AddStage(stages, "tạo file Excel", ExcelGenerationTimeMs);
+            if (stages.Count == 0)
+            {
+                return "";
+            }
+
+            AddStage(stages, "khác", elapsedMs - TotalProcessingTimeMs);
+            return $" Chi tiết thời gian: {string.Join(", ", stages)}.";
+        }
+        
+        private static void AddStage(List<string> stages, string label, long timeMs)
+        {
+            if (timeMs > 0)
+            {
+                stages.Add($"{label} {timeMs}ms");
+            }
+        }
+        
+        /// <summary>
         /// Số record đã xử lý
         /// </summary>
         public int ProcessedRecords { get; set; }
@@ -123,6 +191,15 @@
         /// Cảnh báo nếu có
         /// </summary>
         public List<string> Warnings { get; set; } = new();
+        
+        /// <summary>
+        /// Warnings for the detailed Summary. No full stop is added, because the texts may
+        /// already end with one.
+        /// </summary>
+        internal string DescribeWarnings() =>
+            Warnings.Count > 0
+                ? $" Cảnh báo ({Warnings.Count}): {string.Join("; ", Warnings)}"
+                : "";
         
         /// <summary>
         /// Thông tin debug
